In the settings dialog, Cancel closes at once even when the player has changed the audio and not applied it. One stray press of the cancel key throws those edits away without warning, although wiping progress already asks first.

When there are unapplied audio changes, Cancel should ask whether to discard them. Agreeing closes the dialog and restores the saved audio as today. Declining returns the player to the dialog with the edits intact. With no changes, Cancel should still close immediately. If the question cannot be shown, the dialog must still close.

OnCancelRequested has one guard today: it returns when no session is open or when _isBusy is set. Past that guard it calls CloseSession with restoreCommittedAudio true and cancelCompletion false, whatever the draft holds. So a player who has tuned several values and then presses Cancel gets the saved audio back and loses the tuning, with nothing in between.

The information needed to do better is already in the class. _committedAudio is the saved value, _draftAudio is the edited one, and the comment on those fields says Apply is enabled only when the two differ by Equals. That same comparison is the right definition of "something would be lost" for Cancel. If I used a separate flag set on each change, a player who moves a slider away and back would be questioned about nothing.

Take an example where the saved volume is 0.8 and the player drags it to 0.3. Under the present lines Cancel reaches CloseSession straight away, and 0.3 is gone. Under the new lines Equals returns false, so the confirm service is asked first. On Accepted, the same CloseSession call runs with the same arguments. On any other decision, _isBusy goes back to false and Render shows the dialog with 0.3 still in the draft.

The second example is the untouched dialog, with 0.8 saved and 0.8 in the draft. Equals returns true and the handler closes synchronously, exactly as it does now. That matters because opening the settings just to look at them is probably the common case, and an extra question there would be a nuisance. It also means anything that opens and cancels without editing sees no difference.

For the question itself I use the confirm service, since the header says Wipe Progress already asks for confirmation and the service is a dependency of this class. The alternative would be a "press Cancel again to discard" message in the status line. That needs an extra armed state that has to be cleared on every edit, and a double tap of the cancel key would still lose the draft, which is the accident I want to prevent.

While the question is open, the dialog has to behave as it does during an apply or wipe. Setting _isBusy gives me that: CanEditDraft is the gate on audio changes, and the guard in OnCancelRequested already refuses a second Cancel while busy. So repeated presses cannot stack several questions. I also store the task in _activeOperation, which is the field that keeps operations from overlapping and the one Dispose inspects for a fault.

That field raises one awkward case. The service is registered as a singleton, so one instance serves many openings, and an operation from a session that was cancelled through its token can probably still be running when the next session starts. Cancel would then find _activeOperation incomplete while _isBusy is false. Ignoring the press would leave the player stuck in a modal, and overwriting the field would lose track of the older task. I let Cancel close without asking there, which is what happens today.

The same reuse means a null check after the await is not enough for the new method. If a question outlives its session and another session has begun, _sessionCompletion is non-null again but belongs to someone else, and a late Accepted would close the wrong dialog. I therefore capture the completion source before asking and compare it afterwards. A mismatch covers a closed session, a disposed service that closed it, and a newer session, all with one condition.

Failures need a deliberate choice. If the confirm call is cancelled, nobody agreed to lose anything, so I treat it as declining: the dialog stays, and if the session's own token was the cause, the waiting side of OpenAsync is what should end the session. If the call throws anything else, I log it and close. The dialog holds input and the game freeze, so keeping it open because a question could not be shown would be worse than losing a draft the player asked to abandon.

I keep only the asking inside the try block and act on the answer afterwards. If the declining branch were inside it, an exception from Render would fall into the general catch and discard the draft right after the player chose to keep it. The first Render, which shows the busy state, does belong inside: if it throws there, _isBusy would otherwise stay true and Cancel would be ignored from then on.

I leave the status line alone during the question. A player may be looking at a message about a failed save when pressing Cancel, and on declining, that message is still relevant. Since the method changes neither _statusMessage nor _isStatusError, declining restores the dialog as it was before the press. The live preview is not touched either, so the edited sound probably keeps playing until the player decides.

For the texts I go through T with new keys in the same "confirm." family and Russian fallbacks, so the question should read properly before the tables gain entries; that relies on the localization service returning the fallback for an unknown key, which still has to be checked. I avoid the shared "Отмена" label for the declining button, because in a question about cancelling it is unclear which thing it cancels. "Вернуться" says what happens. I pass isDestructive as false, since a few sound values are easy to set again, unlike deleted progress.

The constructor keeps its parameters, so the container registration and the test kit, which constructs the service directly, both still compile. What changes is behaviour after an edit: any test that changes the audio and then cancels now goes through whatever confirm service the kit supplies, and it has to answer Accepted to reach the closed state. Several comments also describe apply and wipe as the only operations, so I widen them to include the discard question.

Tests should pin down both sides of the Equals check: an unchanged draft closes with no request made, and a changed draft makes exactly one request even when Cancel arrives twice. Accepting should complete OpenAsync normally with the committed audio restored, while declining should leave the session open, not busy, with the draft and status unchanged. I would also cover a throwing confirm service, which must still close the dialog, and a late answer from an earlier session, which must leave a newer one alone.

@@ -3,9 +3,10 @@
  * coordinator, takes input-block, game-freeze and cancel-route leases, and returns when the
  * session's completion source finishes. While the session is open, view events edit a draft
  * AudioSettings that is previewed live: Apply commits the draft, Cancel restores the committed
- * audio, and Wipe Progress asks for confirmation before deleting progress. A non-null
- * _sessionCompletion marks an open session, and _isBusy blocks edits and cancel while an apply or
- * wipe runs. CloseSession is the shared teardown path that ends the awaited task with a result, an
+ * audio and first asks for confirmation when the draft has unapplied changes, and Wipe Progress
+ * asks for confirmation before deleting progress. A non-null _sessionCompletion marks an open
+ * session, and _isBusy blocks edits and cancel while an apply, a wipe or the discard question
+ * runs. CloseSession is the shared teardown path that ends the awaited task with a result, an
  * exception or a cancellation.
  */
 using System;
@@ -55,13 +56,13 @@
         private CancellationToken _sessionCancellationToken;
         /// <summary>
         /// _committedAudio is the saved audio and _draftAudio is the edited value. Apply is enabled
-        /// only when the two differ by Equals.
+        /// only when the two differ by Equals, and Cancel asks before discarding only in that case.
         /// </summary>
         private AudioSettings _committedAudio = AudioSettings.Default;
         private AudioSettings _draftAudio = AudioSettings.Default;
         /// <summary>
-        /// Starts as a completed task so the first Apply or Wipe passes its IsCompleted check.
-        /// After that, only one of the two operations can be pending at a time.
+        /// Starts as a completed task so the first Apply, Wipe or discard question passes its
+        /// IsCompleted check. After that, only one of the three can be pending at a time.
         /// </summary>
         private Task _activeOperation = Task.CompletedTask;
         private string _statusMessage = string.Empty;
@@ -142,8 +143,8 @@
             if (_sessionCompletion != null)
                 CloseSession(restoreCommittedAudio: true, cancelCompletion: true, renderView: false);
 
-            // Only logs the fault of an apply or wipe that has already finished. An operation that
-            // is still running is not awaited.
+            // Only logs the fault of an apply, wipe or discard question that has already finished.
+            // An operation that is still running is not awaited.
             ObserveCompletedTask(_activeOperation);
         }
 
@@ -243,8 +244,8 @@
 
         private void OnAudioChanged(AudioSettings audio)
         {
-            // Edits are ignored while no session is open, after disposal, and while an apply or
-            // wipe is running.
+            // Edits are ignored while no session is open, after disposal, and while an apply, a
+            // wipe or the discard question is running.
             if (!CanEditDraft)
                 return;
 
@@ -261,8 +262,9 @@
 
         private void OnWipeProgressRequested()
         {
-            // A wipe starts only when the run coordinator is in the Host state and no apply or
-            // wipe is pending. Render uses the same Host check to set canWipeProgress.
+            // A wipe starts only when the run coordinator is in the Host state and no apply, wipe
+            // or discard question is pending. Render uses the same Host check to set
+            // canWipeProgress.
             if (!CanEditDraft
                 || _appRunCoordinator.State != AppRunState.Host
                 || !_activeOperation.IsCompleted)
@@ -288,11 +290,75 @@
         private void OnCancelRequested()
         {
             // Cancel is ignored while an operation is busy, so a commit or wipe in flight is not
-            // torn down by the user. Dispose and cancelling the token still close the session.
+            // torn down by the user and a second Cancel does not stack another discard question.
+            // Dispose and cancelling the token still close the session.
             if (_sessionCompletion == null || _isBusy)
                 return;
 
-            CloseSession(restoreCommittedAudio: true, cancelCompletion: false);
+            // An unchanged draft has nothing to lose, so the dialog closes at once. It also closes
+            // without asking when an operation left over from an earlier session is still pending,
+            // because ignoring Cancel would leave the player stuck in the dialog.
+            if (_draftAudio.Equals(_committedAudio) || !_activeOperation.IsCompleted)
+            {
+                CloseSession(restoreCommittedAudio: true, cancelCompletion: false);
+                return;
+            }
+
+            _activeOperation = ConfirmAndDiscardAsync();
+        }
+
+        private async Task ConfirmAndDiscardAsync()
+        {
+            // The session is remembered so that an answer arriving after it has ended cannot close
+            // a session that was opened later.
+            TaskCompletionSource<bool> session = _sessionCompletion;
+            bool shouldDiscard;
+
+            // The status line is left as it is, so declining returns to the same dialog state.
+            _isBusy = true;
+
+            try
+            {
+                Render();
+
+                UiConfirmDecision decision = await _confirmService.ConfirmAsync(
+                    new UiConfirmRequest(
+                        T("confirm.discard_settings.title", "Отменить изменения?"),
+                        T(
+                            "confirm.discard_settings.message",
+                            "Изменения настроек звука не сохранены и будут потеряны."),
+                        T("confirm.discard_settings.accept", "Не сохранять"),
+                        T("confirm.discard_settings.decline", "Вернуться"),
+                        isDestructive: false),
+                    _sessionCancellationToken);
+
+                shouldDiscard = decision == UiConfirmDecision.Accepted;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled question is not an agreement to lose the draft.
+                shouldDiscard = false;
+            }
+            catch (Exception exception)
+            {
+                // If the question cannot be shown, Cancel still closes the dialog. Otherwise the
+                // player could not leave it without applying the draft.
+                Debug.LogException(exception);
+                shouldDiscard = true;
+            }
+
+            // The session may have been closed, by the token or by Dispose, during the await.
+            if (_sessionCompletion != session)
+                return;
+
+            if (shouldDiscard)
+            {
+                CloseSession(restoreCommittedAudio: true, cancelCompletion: false);
+                return;
+            }
+
+            _isBusy = false;
+            Render();
         }
 
         private async Task ConfirmAndWipeProgressAsync()
